The light switch only brings its lights into line with its initial on/off state when the scene starts. The switch's own on and off models are left as the prefab has them, so a switch set to off in the inspector can appear flipped on until first used. Scripts also have no way to put the switch into a definite state: they can only toggle it, which plays the sound even when nothing should change. On top of that, a fixture holding several lights is refreshed once per light. The switch should start fully consistent and accept an explicit on/off request.

Today `Start` does two jobs in one loop. It calls `SetActive(state)` on every light and pushes whatever `GetComponentInParent<LightMaterial>(true)` returns into `lightMaterials`. It never touches `switchOn` or `switchOff` beyond fetching them. The on/off models are only set inside `DoSwitchAction`, through the `if (state)` / `else` pair. So until the first click, the visible lever shows whatever the prefab had active, even though the lights were just set from `state`.

Nothing outside can ask for a specific state either. `DoSwitchAction` always plays `switchAudio`, flips `state` with `state = !state`, and reapplies everything. A puzzle or power-cut script that wants "lights off" has to read `state` first and then toggle. That works, but it is roundabout, and it invites a double click that plays the sound twice.

The material list has its own problem, which its comments already admit. A fixture is added once for every light it holds, and lights without a fixture add `null`. When the switch is flipped, a two-bulb fixture therefore gets `UpdateMaterials(state)` twice, along with two "updating light materials" log lines. The `?.` that skips the nulls also works around the list rather than fixing it. On a `UnityEngine.Object` that operator bypasses Unity's own null check anyway.

My plan is to split the applying of state into two small private helpers. `ApplyLights` runs the existing `SetActive(state)` loop. `ApplyModel` sets `switchOn.SetActive(state)` and `switchOff.SetActive(!state)`, which gives the same end result as the current if/else. `Start` calls both, so the lever and the lights agree from the first frame. A new public `SetState(bool newState)` holds what used to be the body of `DoSwitchAction`, in the same order: play the sound, set `state`, apply lights, apply the model, update the materials. `DoSwitchAction` becomes `SetState(!state)`, so the inspector click behaves as before, sound included. `SetState` returns early when `newState == state`, so a redundant request is silent and changes nothing. `DoSwitchAction` always passes the opposite state, so it never hits that early return.

I considered a second toggle-like method, or a bool parameter on `DoSwitchAction`. But the inspector click binding probably expects a parameterless method, and `DoSwitchAction()` is called directly by test code. Its name and signature have to stay as they are. A separate setter with an explicit target is clearer than a flag that sometimes means "toggle".

For the materials, `Start` now collects each fixture only if it is non-null and not already in the list. The loop in `SetState` can then call `UpdateMaterials` directly, and its comment has to be rewritten because it currently describes per-light duplicates. I collect the fixtures before applying the lights. The `true` argument still matters because a light may already be inactive in the scene, so I keep it and reword the comment around it. I am not calling `UpdateMaterials` at start. `LightMaterial` keeps a reference to its switch and assigns `parent.state ? onMaterial : offMaterial` itself, which is probably its own initialisation. Calling into it from this `Start` could also run before its setup has happened.

Take a switch with `state` false in the inspector, and a prefab whose child 2 (the on model) is active. Under the present code the two lights are deactivated at start but the on model stays visible. After the change `ApplyModel` shows child 1 and hides child 2. Now take one fixture holding both of those lights and click once. The present code logs twice and calls `UpdateMaterials(true)` twice on the same component. The new code logs once and calls it once. Calling `SetState(true)` straight afterwards does nothing at all, with no sound and no log.

Some edge cases need care. `switchAudio` is still fetched in `Start`, so `SetState` before `Start` fails the same way `DoSwitchAction` does today, and that stays unchanged. Lights swapped into `lights` after `Start`, as test code does, are still switched by `ApplyLights`, because that reads the current list. Their fixtures are not picked up, which is the same as today. A fixture destroyed mid-scene was not really protected by `?.` before, so nothing is lost there.

A test should cover several things. It should check that after `Start` with `state` false, child 1 is active and child 2 inactive. It should check that `DoSwitchAction` still toggles `state` and every light's active flag. It should check that `SetState` with the current value leaves the lights and models untouched. And a fixture holding two lights should receive exactly one update per flip.

@@ -27,16 +27,21 @@
         // Child 1 is the off model and child 2 is the on model; child 0 is not used here.
         switchOff = transform.GetChild(1).gameObject;
 
-        // set each light to the  on/off state at start
+        // collect the fixture of each light once; lights without a fixture are left out
         foreach (GameObject light in lights)
         {
-            // The LightMaterial is looked up on each light's parents, so a fixture is added once
-            // per light it holds and some entries may be null. The light has just been switched
-            // off when state is false, so inactive objects are searched too.
-            light.SetActive(state);
-            lightMaterials.Add(light.GetComponentInParent<LightMaterial>(true));
+            // The LightMaterial is looked up on each light's parents. A light may already be
+            // inactive in the scene, so inactive objects are searched too.
+            LightMaterial lightMaterial = light.GetComponentInParent<LightMaterial>(true);
+            if (lightMaterial != null && !lightMaterials.Contains(lightMaterial))
+            {
+                lightMaterials.Add(lightMaterial);
+            }
+        }
 
-        }
+        // set each light and the switch model to the on/off state at start
+        ApplyLights();
+        ApplyModel();
     }
 
     /// <summary>
@@ -44,40 +49,55 @@
     /// </summary>
     public void DoSwitchAction()
     {
+        SetState(!state);
+    }
+
+    /// <summary>
+    /// method to put the switch into a given on/off state, playing the interact sound and
+    /// updating lights, switch model and light materials; does nothing if already in that state
+    /// </summary>
+    public void SetState(bool newState)
+    {
+        if (newState == state)
+        {
+            return;
+        }
+
         // play interact sound associated with switch
         switchAudio.Play();
 
         // switch on off state
-        state = !state;
-        // switch all lights on or off based on state
+        state = newState;
+        // switch all lights and the 3d model on or off based on state
+        ApplyLights();
+        ApplyModel();
+
+        // update renderers for light materials if relevant
+        foreach (LightMaterial lightMaterial in lightMaterials)
+        {
+            Debug.Log("updating light materials");
+            // Each fixture is held once; lights without a fixture were left out at start.
+            lightMaterial.UpdateMaterials(state);
+        }
+
+    }
+
+    // switch every linked light on or off to match state
+    private void ApplyLights()
+    {
         foreach (GameObject light in lights)
         {
             // Switching a light off deactivates its whole GameObject, not just the Light
             // component.
             light.SetActive(state);
         }
+    }
 
-        // switch 3d model on/off state
-        if (state)
-        {
-            switchOn.SetActive(true);
-            switchOff.SetActive(false);
-        }
-        else
-        {
-            switchOff.SetActive(true);
-            switchOn.SetActive(false);
-        }
-
-        // update renderers for light materials if relevant
-        foreach (LightMaterial lightMaterial in lightMaterials)
-        {
-            Debug.Log("updating light materials");
-            // A fixture with several lights is updated once for each of them; a null entry for a
-            // light without a fixture is skipped.
-            lightMaterial?.UpdateMaterials(state);
-        }
-
+    // show the on or off model of the switch to match state
+    private void ApplyModel()
+    {
+        switchOn.SetActive(state);
+        switchOff.SetActive(!state);
     }
 
 }
